The per-user access snapshot only carries raw lists of access-level names and pool names. Every consumer has to repeat its own checks, such as whether a level is present or a pool is reachable. Those checks are case-sensitive, whitespace-sensitive, and break on a missing list unless each caller guards it.

The snapshot itself should answer three questions consistently:
- Does the user hold a given access level?
- Does the user hold any of several levels?
- Can the user reach a named pool?

Matching should ignore case and surrounding spaces. The JSON sent to clients and all existing uses of the lists must stay exactly as they are.

EffectiveAccessToken today is a plain bag of three properties: a Privilege string, an AccessLevels list and a Pools list, both lists initialised to empty. Nothing in the class interprets them. In the program, the session-access filter asks `token?.AccessLevels.Contains(AccessLevelType.SELF.ToString()) == true` and separately falls back with `token.Pools ?? []`. That shows the shape of the problem: each consumer writes its own null handling and its own exact string comparison against lists that are just strings.

The lists are strings, not enums, so exact `List<string>.Contains` is fragile. An access level stored or mapped as "self", or " SELF " with stray spaces, does not match the enum's ToString output "SELF". A pool name that differs only in letter case from the one the user's grant was recorded with is treated as unreachable. The null-conditional chain in the filter also shows that the list can probably be null after deserialization or assignment, even though the initialiser makes it empty by default. Callers have to remember that every time.

The fix that rests on this class's own job is to let the snapshot answer the questions it exists to answer. I add three read-only methods:
- HasAccessLevel(string) checks one level.
- HasAnyAccessLevel(params string[]) covers the common "admin or self" style check.
- CanAccessPool(string) checks whether a pool is reachable.

Each treats a null list or a blank argument as "not granted". Each compares after trimming both sides, using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison keeps the result independent of the server's culture, which matters for identifiers.

The alternative the file itself hints at is to change the property types, for example a HashSet with a case-insensitive comparer, or a list of the access-level enum. I reject that. The filter calls `.Contains` on AccessLevels and coalesces Pools with a collection expression, and both must keep compiling and behaving as they do. The JSON shape that reaches clients must not move either.

Computed properties are also out. Newtonsoft would serialize them as extra fields, which changes what clients receive. Plain methods are ignored by the serializer, so the wire format stays identical.

The file's header comment says these are data-transfer classes "with no behaviour". That becomes false once the snapshot gains methods, so I rewrite it. The new text says only the access snapshot carries behaviour, limited to read-only checks over its own lists, and that methods are not serialized.

The doc comment on the class gets a short note that the checks match ignoring case and surrounding whitespace, and those on AccessLevels and Pools point to the checks. A reader of the properties then knows the helpers exist and how they compare. The new code needs `System` for StringComparison and `System.Linq` for Any, so both usings are added next to the existing System.Collections.Generic.

On edge cases:
- A null entry inside a list must not throw. Comparing `entry?.Trim()` with string.Equals handles that, because string.Equals accepts null and simply returns false against a non-null value.
- A null or whitespace-only argument returns false before any comparison, so an empty pool name never matches an empty or blank entry in Pools.
- For HasAnyAccessLevel, a null params array returns false. An empty array also returns false, because Any over nothing is false.
- None of the methods mutates the lists or the Privilege string.

Some concrete values:
With AccessLevels ["SELF"], an exact `Contains("self")` yields false. `HasAccessLevel("self")` yields true, as does `HasAccessLevel(" SELF ")`.
- With Pools ["Finance-Pool"], an exact `Contains("finance-pool")` yields false. `CanAccessPool("finance-pool")` yields true.
- With Pools set to null, `CanAccessPool("finance-pool")` returns false instead of throwing.
- `HasAnyAccessLevel("ADMIN", "SELF")` against ["SELF"] returns true. Against an empty list it returns false.

Nothing else in the file changes. The Privilege property, the list initialisers, the other view models and the serialized property names all stay as they are. The existing filter keeps its own direct checks with exactly today's results. Moving it onto the new methods is a separate decision, because it would relax its matching and could change its outcomes.

A test should pin down several cases:
- Case-insensitive and trimmed matching for both levels and pools.
- False for null lists, null list entries and blank arguments.
- False from HasAnyAccessLevel with no arguments.
- A serialization check that a snapshot still produces only privilege, accessLevels and pools through the camelCase resolver, with no extra fields.

@@ -1,10 +1,13 @@
 /*
- * Data-transfer classes with no behaviour: group entries, an admin password change, dashboard
- * counts, database connection details, editable service settings, a success/error result and a
- * per-user access snapshot. Their mixed property casing reaches clients as camelCase through the
- * Newtonsoft contract resolver set up in Startup.
+ * Data-transfer classes: group entries, an admin password change, dashboard counts, database
+ * connection details, editable service settings, a success/error result and a per-user access
+ * snapshot. Only the access snapshot carries behaviour, and only read-only checks over its own
+ * lists; methods are not serialized. Their mixed property casing reaches clients as camelCase
+ * through the Newtonsoft contract resolver set up in Startup.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Horizon.Recording.WebAPI.ViewModels
 {
@@ -117,15 +120,56 @@
 
     /// <summary>
     /// Per-user effective RBAC snapshot: the user's privilege label, the access levels and the
-    /// pool names the user can reach.
+    /// pool names the user can reach. The checks below match names ignoring case and surrounding
+    /// whitespace, and treat a missing list as granting nothing.
     /// </summary>
     public class EffectiveAccessToken
     {
         /// <summary>Privilege chosen for display.</summary>
         public string Privilege { get; set; }
-        /// <summary>Net access levels.</summary>
+        /// <summary>Net access levels; see HasAccessLevel and HasAnyAccessLevel.</summary>
         public List<string> AccessLevels { get; set; } = new List<string>();
-        /// <summary>Pool names the user can reach.</summary>
+        /// <summary>Pool names the user can reach; see CanAccessPool.</summary>
         public List<string> Pools { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Reports whether the snapshot grants the named access level. A blank name or a missing
+        /// list grants nothing.
+        /// </summary>
+        public bool HasAccessLevel(string accessLevel)
+        {
+            return ContainsName(AccessLevels, accessLevel);
+        }
+
+        /// <summary>
+        /// Reports whether any of the given access levels is granted. No names grant nothing.
+        /// </summary>
+        public bool HasAnyAccessLevel(params string[] accessLevels)
+        {
+            if (accessLevels == null)
+            {
+                return false;
+            }
+            return accessLevels.Any(HasAccessLevel);
+        }
+
+        /// <summary>
+        /// Reports whether the named pool is among those the user can reach. A blank name or a
+        /// missing list grants nothing.
+        /// </summary>
+        public bool CanAccessPool(string poolName)
+        {
+            return ContainsName(Pools, poolName);
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            if (names == null || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            var wanted = name.Trim();
+            return names.Any(entry => string.Equals(entry?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
